The lock check for battle UI buttons only answers yes or no. A screen that finds a button locked has no way to tell the player which level will open it, although the guide table already holds that information. Callers should be able to ask, for any interface id, at which unlocked level of mode group 1 the guide table opens it. The answer should be 0 when the interface is already open, and -1 when no level the guide covers opens it. It must always agree with the existing lock check, whose results must not change.

GetInterfaceIsLock works out everything needed to say when a button opens, then throws most of it away. It takes the unlocked level of mode group 1, caps it at 9, finds the unlock_UI value of the guide row for that level, raises it to the current guide step's value if that is larger, and compares the interface id with the result. Only the boolean leaves the method. Callers such as PopUiManager and SpecialBulletButtonPress use it as a plain gate, which is fine for hiding or refusing something, but a locked button can never say "opens at level 5".

The tempting shortcut is a separate scan of the guide table that picks the first row whose unlock_UI reaches the interface id and returns that row's level. I don't want that. The existing rule is that the first row matching a level on level or level_out supplies the value, so a level can be covered by more than one row and only the first counts. A second scan with its own rule could name a level at which GetInterfaceIsLock still reports a lock. The safe approach is to ask the very same lookup about later levels.

So I split the method where it already has seams. GetGuideLevel reads and caps the saved level, and GetUnlockUI takes a level and yields the unlock_UI value in force for it, including the comparison with the current step. GetInterfaceIsLock keeps its early return false and then returns interfaceType > GetUnlockUI(GetGuideLevel()). That is the exact negation of the present interfaceType <= unLocking test, so every caller gets the answer it gets today. The row lookup and the step comparison stay as they are, inside GetUnlockUI.

On top of that, GetInterfaceUnlockLevel first asks GetInterfaceIsLock and returns 0 if the interface is open. Otherwise it walks from the level after the current one up to the cap and returns the first level whose value reaches the interface id, or -1 if none does. Starting one past the current level is right, because the lock check has just shown that the current level is not enough. Leaving the step value inside GetUnlockUI is harmless here: if the step alone were enough, the interface would already be open.

Take a player at level 3 whose row has unlock_UI 4 while the current step has 2, and suppose the level 4 row has 5, the level 5 row has 8 and no row goes higher. For btnId_Medikit, which is 8, the present code compares 8 with 4 and returns true, and that is all a caller learns. With the new method, level 4 gives 5, which is too small, and level 5 gives 8, so the answer is 5. For btnId_bazooka, which is 11, no level up to 9 is enough and the answer is -1. Interface 4 is open already and gives 0. The lock check itself still returns true, true and false for these three.

The number 9 now matters in two places, the cap and the end of the walk, and they have to agree. If the walk went further, it could name a level that the capped lock check never looks up. I therefore give the number one name, maxGuideLevel, kept private because it is a detail of how guide rows are matched. A player at or beyond the cap gets -1 for anything still locked, since the loop has nothing left to visit. That is honest, as no further level changes the outcome.

One limit belongs to the meaning of the answer: a guide step can open an interface before the returned level is reached, because the step value is allowed to win. The method reports what the level rows promise, which is what a label needs, and the lock check remains the authority on the present state. Each probed level repeats the table lookup, but there are at most a handful of levels, so I see no reason to store anything between calls.

A test should pin down agreement above all: for a locked id and a positive answer, setting the saved level to that answer must make GetInterfaceIsLock return false, and every level between the current one and the answer must still return true with the guide step held fixed. It should also cover an open interface giving 0, an id above every unlock_UI value giving -1, and a saved level above 9 behaving like 9.

@@ -3,6 +3,7 @@
  * interface id with unlock_UI values from the guide table, and unLockUIButton enables the scene
  * object tied to one unlock step. Objects are found with GameObject.Find, which sees only active
  * objects, so a call does nothing when its target is inactive or absent.
+ * GetInterfaceUnlockLevel tells at which level the guide table opens a locked interface.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public static int btnId_Medikit = 8;//马拉注射器
     public static int btnId_bazooka = 11;//火箭筒按钮
 
+    // Highest level that guide rows are matched against.
+    private const int maxGuideLevel = 9;
+
 
     public static LevelLockManager Instance()
     {
@@ -51,14 +55,24 @@
         {
             return false;
         }
-        // The unlocked level of mode group 1 is capped at 9 before guide rows are matched against
-        // it.
+        return interfaceType > GetUnlockUI(GetGuideLevel());
+    }
+
+    private int GetGuideLevel()
+    {
+        // The unlocked level of mode group 1 is capped at maxGuideLevel before guide rows are
+        // matched against it.
         int endLevel = SaveManager.Instance.ModeGroup[1].GetUnlockLevel();
-        if (endLevel > 9)
-        {
-            endLevel = 9;
-        }
-
+        if (endLevel > maxGuideLevel)
+        {
+            endLevel = maxGuideLevel;
+        }
+        return endLevel;
+    }
+
+    // Highest interface id that is open at the given level with the current guide step.
+    private int GetUnlockUI(int endLevel)
+    {
         int unLocking = 0;
         // Guide rows are read by ids "1" to num(). The first row whose level or level_out equals
         // that level supplies unlock_UI; with no match, the value stays 0.
@@ -80,11 +94,28 @@
         {
             unLocking = guide.Instance().getIntById(GuideManager.Instance().GetCurrentID().ToString(), "unlock_UI");
         }
-        if (interfaceType <= unLocking)
-        {
-            return false;
-        }
-        return true;
+        return unLocking;
+    }
+
+    /// <summary>
+    /// First level of mode group 1 after the current one whose guide row opens the interface.
+    /// Returns 0 when it is already open and -1 when no level up to maxGuideLevel opens it. A
+    /// guide step may still open it earlier.
+    /// </summary>
+    public int GetInterfaceUnlockLevel(int interfaceType)
+    {
+        if (GetInterfaceIsLock(interfaceType) == false)
+        {
+            return 0;
+        }
+        for (int level = GetGuideLevel() + 1; level <= maxGuideLevel; level++)
+        {
+            if (interfaceType <= GetUnlockUI(level))
+            {
+                return level;
+            }
+        }
+        return -1;
     }
 
 
